Calling a guard draft always carries it out: the troops leave the seats and counties, and the second value on each of those rows changes too. The number actually raised is often lower than the number asked for, because no place gives more than a tenth of its troops, and today the only way to learn that number is to pay for it. Game code should be able to ask how many guards a given request would raise while leaving the city tables untouched. The answer must match what the real draft would return, and existing drafts must behave exactly as now.

JinJunZhao_HD takes one argument, the number of guards wanted, and it both works out the draft and carries it out. As soon as a qualifying seat has its share, the method lowers field 7 of that row and passes field 8 through YiBaiNumChange. For a county it does the same to fields 3 and 4. Nothing in the signature lets a caller have the number without those writes.

That matters because the result is not predictable from the request. Each share is proportional to the entry's own count and capped at a tenth of it, so a large request comes back much smaller. The comment above pass two already gives such a case. A screen or rule that wants to say "this will raise so many" before the player commits has no honest way to find out, and trying the draft costs real troops.

I add an optional second parameter, OnlyYuGu, defaulting to false, and put the table writes for seats and counties behind it. Everything that decides the number stays on one path: the share, the cap and the addition to NowCityHaveJunNum all happen before the condition. So the estimate and the draft cannot drift apart when somebody later adjusts the cap or the rounding. A direct call that passes only a number still compiles and still writes, because the default selects the present behaviour.

The obvious alternative is a separate estimating method. It would have to repeat the row filters, the proportional share and the tenth cap, once for seats and once for counties, and two copies of a rule like that tend to diverge. Another option is to run the real draft and then put the old strings back. That is worse: it briefly leaves the shared static table in a false state, and it would need to remember two fields for every touched row. Skipping the writes is simpler than undoing them.

Take a seat with 600 troops and one county with 400, both qualifying, and a request of 200. Today the shares of 120 and 80 are capped to 60 and 40, the call returns 100, and the rows are left at 540 and 360. With the new argument set to true the same shares and caps apply and the call still returns 100, but the rows stay at 600 and 400 and fields 8 and 4 are not touched. A request of 50 stays under the cap: the shares are 30 and 20, so a real draft returns 50 and leaves 570 and 380, while an estimate returns 50 and leaves both counts alone.

The two modes agree because skipping a write cannot affect a later share. Each entry's share depends on its own count, read before that entry is reduced, and on the total that pass one finishes before anything changes. No entry reads another entry's reduced count to get its share. I also keep the MinYuanChangeForJunAdd call inside the condition, since its value is only used to change field 8 or field 4, and an estimate has no reason to invoke it. In a real draft the order stays as it is, with the count lowered first and the second field changed after it.

An estimate is not a reservation. If troop counts move between asking and drafting, the two numbers can differ, and the comment therefore promises a match only on unchanged tables. Two estimates in a row give the same answer, whereas a second real draft works from the already lowered counts. A caller that shows the number should ask again when the city table has changed. Wiring it into a screen is a separate step.

A test should set up one city with a qualifying seat and county, request an estimate, and check that the returned number is right and that fields 7 and 8 of the seat and 3 and 4 of the county are the same strings as before. It should then run the real draft with the same request and check that it returns the same number and lowers both counts by the expected shares. Covering a capped request and an uncapped one, such as 200 and 50 above, exercises both ways a share is settled.

@@ -18,7 +18,13 @@
     /// <summary>
     /// 解决晋郡兆行动有效性，重新计算玩家下属郡拥有人口带来的禁军上限，每个下属只能削减自己总兵力10%兵力作为禁军上限
     /// </summary>
-    public static int JinJunZhao_HD(long NeedNum)//玩家传的是所需招募禁军数
+    /// <param name="NeedNum">The number of guards asked for.</param>
+    /// <param name="OnlyYuGu">
+    /// When true, only the number that would be raised is worked out and CityData_now is left as it
+    /// is. When false, the default, the draft is carried out and the troops leave their rows.
+    /// </param>
+    /// <returns>The number of guards raised, or that would be raised for an estimate.</returns>
+    public static int JinJunZhao_HD(long NeedNum, bool OnlyYuGu = false)//玩家传的是所需招募禁军数
     {
         // Pass one totals the counts of every city whose row 0 field 15 is not "0": field 7 of the
         // seat and field 3 of each county, each only when the row's first '|' field is "-1". This
@@ -54,6 +60,9 @@
         // Pass two gives each qualifying entry a share in proportion to its own count and caps
         // that share at a tenth of the count. Example: entries of 600 and 400 with NeedNum 200 get
         // shares of 120 and 80, capped to 60 and 40, so 100 is returned rather than 200.
+        // With OnlyYuGu the same shares are summed but no row is written. No share depends on
+        // another entry's reduced count, so on unchanged tables the estimate equals what the real
+        // draft returns for the same NeedNum.
         int ReturnNum = 0;
         for (int i = 0; i < Mainload.CityData_now.Count; i++)
         {
@@ -71,11 +80,14 @@
                         GetZhaoReal = Mathf.FloorToInt(float.Parse(Mainload.CityData_now[i][0][7]) / 10f);
                     }
                     NowCityHaveJunNum += GetZhaoReal;
-                    // The drafted troops are taken from the seat's count. Field 8 is then changed
-                    // through YiBaiNumChange, using the value MinYuanChangeForJunAdd gives for
-                    // that number, with -1 as the county argument for the seat row.
-                    Mainload.CityData_now[i][0][7] = (int.Parse(Mainload.CityData_now[i][0][7]) - GetZhaoReal).ToString();
-                    Mainload.CityData_now[i][0][8] = YiBaiNumChange(Mainload.CityData_now[i][0][8], MinYuanChangeForJunAdd(GetZhaoReal, i, -1).ToString(), false);
+                    if (!OnlyYuGu)
+                    {
+                        // The drafted troops are taken from the seat's count. Field 8 is then
+                        // changed through YiBaiNumChange, using the value MinYuanChangeForJunAdd
+                        // gives for that number, with -1 as the county argument for the seat row.
+                        Mainload.CityData_now[i][0][7] = (int.Parse(Mainload.CityData_now[i][0][7]) - GetZhaoReal).ToString();
+                        Mainload.CityData_now[i][0][8] = YiBaiNumChange(Mainload.CityData_now[i][0][8], MinYuanChangeForJunAdd(GetZhaoReal, i, -1).ToString(), false);
+                    }
                 }
                 for (int j = 1; j < Mainload.CityData_now[i].Count; j++)
                 {
@@ -87,10 +99,13 @@
                             GetZhaoReal = Mathf.FloorToInt(float.Parse(Mainload.CityData_now[i][j][3]) / 10f);
                         }
                         NowCityHaveJunNum += GetZhaoReal;
-                        // County rows use fields 3 and 4 instead of 7 and 8, and pass j - 1
-                        // because county rows begin at index 1.
-                        Mainload.CityData_now[i][j][3] = (int.Parse(Mainload.CityData_now[i][j][3]) - GetZhaoReal).ToString();
-                        Mainload.CityData_now[i][j][4] = YiBaiNumChange(Mainload.CityData_now[i][j][4], MinYuanChangeForJunAdd(GetZhaoReal, i, j - 1).ToString(), false);
+                        if (!OnlyYuGu)
+                        {
+                            // County rows use fields 3 and 4 instead of 7 and 8, and pass j - 1
+                            // because county rows begin at index 1.
+                            Mainload.CityData_now[i][j][3] = (int.Parse(Mainload.CityData_now[i][j][3]) - GetZhaoReal).ToString();
+                            Mainload.CityData_now[i][j][4] = YiBaiNumChange(Mainload.CityData_now[i][j][4], MinYuanChangeForJunAdd(GetZhaoReal, i, j - 1).ToString(), false);
+                        }
                     }
                 }
             }
